The expertise export writes an .is9m file even when the package is not finished. A participant with no mark for some criterion gets 0 in that field. A participant whose variant is missing or not a number gets variant 0. A criterion with two marks silently uses the first one. If there are more criteria than score fields in the file, the extra marks are dropped. A package with no participants still produces a file.

The export should refuse to write any file for such a package. It should return one readable message per problem, naming the participant and the affected criterion codes, so the expert can fix the marks first.

Right now the handler loads the package with its participants, marks and variants, then takes the ordered criteria ids and builds the DTO in one expression. For each criterion the mark is found with `p.Marks.FirstOrDefault(m => m.CriteriaId == id)?.Value ?? 0`. The variant goes through `int.TryParse(p.Variant?.Value, out var variant) ? variant : 0`. `BuildScore` then looks up `C01`, `C02` and so on by reflection and ignores any name it cannot find, because of `?.SetValue`. Each of these fallbacks turns a gap in the data into an ordinary-looking number. The file that reaches the management side then cannot be told apart from a complete one.

Take an example. The criteria ids are 1, 2 and 3, and a participant has marks only for 1 and 3, with variant "5". Today the file gets C01 and C03 from the marks, C02 = 0 and VariantNumber 5. Nothing is reported. Now take a participant with no variant. Today it gets VariantNumber 0, also without a word. After the change, the first participant produces an error that the participant has no marks for C02. The second produces an error that the variant number is missing. In both cases no file is created, and `FilePath` stays unset.

I want every check done before anything touches the disk. All problems are collected in one pass and then copied into `result.Errors`. That way one export attempt shows the expert everything at once, not one gap per attempt. The checks are:
- the package has at least one participant;
- there are no more criteria than score fields;
- each participant has exactly one mark per criterion;
- each participant has a variant that parses as an integer.

Missing and duplicated marks are reported by criterion code (C01, C02…), not by raw id. Those codes are what the file itself uses, so the message points at the column that would be wrong. Each participant is named by `LastName` together with `GlobalId`, since two participants can share a last name. The early return sits inside the existing `try`. The `catch` and the "package not found" path keep working exactly as they do now.

I considered putting the checks into the DTO projection itself. That would mean throwing from inside the lambda and catching in the existing `catch`. But that path prefixes the message with "Ошибка экспорта результатов:" and logs it as an error. A half-checked package is a data state the user has to fix, not a failure of the program, so a separate validation pass with plain messages fits better. The participants are also ordered once into a local list. Both the validation and the DTO then use that list, so the checks and the output cannot disagree about who is exported.

The score fields check needs to know how many `Cnn` properties `ExpertiseScoreDto` has. Instead of asking reflection once per mark, as `BuildScore` does now, I collect the properties once into a static array. It walks `C01`, `C02`… and stops at the first missing number. The same array gives `ScoreSlots.Length` for validation and the setters for `BuildScore`, so the two cannot drift apart. This needs `System.Reflection` for `PropertyInfo`. One difference is that the old lookup would still fill, for example, `C03` if `C02` were absent. The new walk stops at the gap. The DTO almost certainly numbers its fields without holes, but that is worth checking when the DTO changes. `BuildScore` keeps a bound on `ScoreSlots.Length` anyway, so it cannot index past the array even if called without validation.

The projection itself stays the same. After validation, `FirstOrDefault` and the `?? 0` fallback never hit a missing or duplicated mark, and `TryParse` always succeeds. I leave them as they are rather than turning them into `Single` or `int.Parse`. That keeps the projection safe on its own and avoids new exception paths inside the collection expression. `ExpertiseDuration` still falls back to 0 for a null `ReviewTimeSeconds`. That field is not part of this task.

Callers see one behaviour change. A package that used to export with zeros now comes back with `Errors` filled and no `FilePath`/`FileName`. Any caller that already checks `Errors` before using `FilePath` handles this without changes. The class summary comment has to say that an incomplete package is not written. The comment above the criteria query should also say that the export is refused on gaps, since it currently describes only the mapping.

A test should cover the main cases:
- a complete package still produces a file with the same content and order as today;
- a participant missing one criterion yields exactly one error that names that code, and no file is created in the base path;
- two marks for the same criterion are reported as duplicates;
- a null or non-numeric variant is reported;
- an empty package is refused;
- several problems across several participants all appear together in `Errors`.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Xml.Serialization;
 using LORVENIA.Bll.Features.Expertise.ExportExpertiseXml.Models;
 using LORVENIA.Common.Dto;
@@ -9,11 +10,18 @@
 
 /// <summary>
 /// Writes the package's results as an .is9m file (ExpertiseExportDto XML) for the management side.
-/// Failures come back in Errors.
+/// Failures come back in Errors. An incomplete package (no participants, missing or duplicate marks,
+/// no variant number, more criteria than score fields) is not written; every gap is listed in Errors.
 /// </summary>
 public sealed class ExportExpertiseXmlHandler(Is9DbContext db, IPathService pathService, ILogger<ExportExpertiseXmlHandler> logger)
     : IRequestHandler<ExportExpertiseXmlQuery, ExportExpertiseXmlResult>
 {
+    // C01, C02 … properties of the score in order, up to the first missing number.
+    private static readonly PropertyInfo[] ScoreSlots = [.. Enumerable.Range(1, 99)
+        .Select(i => typeof(ExpertiseScoreDto).GetProperty($"C{i:D2}"))
+        .TakeWhile(prop => prop != null)
+        .Select(prop => prop!)];
+
     public async Task<ExportExpertiseXmlResult> Handle(ExportExpertiseXmlQuery request, CancellationToken ct)
     {
         var result = new ExportExpertiseXmlResult();
@@ -33,13 +41,51 @@
 
         try
         {
-            // Marks go to C01, C02 … in the order of the criteria ids.
+            // Marks go to C01, C02 … in the order of the criteria ids; the export is refused
+            // while any participant lacks a mark, has a duplicate mark or has no variant number.
             var criteriaIds = await db.Criterias.OrderBy(c => c.Id).Select(c => c.Id).ToListAsync(ct);
+            var participants = package.Exam.Participants.OrderBy(p => p.LastName).ToList();
+
+            var problems = new List<string>();
+            if (participants.Count == 0)
+                problems.Add("В пакете экспертизы нет участников.");
+            if (criteriaIds.Count > ScoreSlots.Length)
+                problems.Add($"Критериев оценивания ({criteriaIds.Count}) больше, чем полей оценок в файле ({ScoreSlots.Length}).");
+
+            foreach (var participant in participants)
+            {
+                var who = $"{participant.LastName} ({participant.GlobalId})";
+                var missing = new List<string>();
+                var duplicated = new List<string>();
+                for (var i = 0; i < criteriaIds.Count; i++)
+                {
+                    var count = participant.Marks.Count(m => m.CriteriaId == criteriaIds[i]);
+                    if (count == 0)
+                        missing.Add($"C{i + 1:D2}");
+                    else if (count > 1)
+                        duplicated.Add($"C{i + 1:D2}");
+                }
+
+                if (missing.Count > 0)
+                    problems.Add($"Участник {who}: нет оценок по критериям {string.Join(", ", missing)}.");
+                if (duplicated.Count > 0)
+                    problems.Add($"Участник {who}: несколько оценок по критериям {string.Join(", ", duplicated)}.");
+                if (!int.TryParse(participant.Variant?.Value, out _))
+                    problems.Add($"Участник {who}: не указан номер варианта.");
+            }
+
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                    result.Errors.Add(problem);
+                return result;
+            }
+
             var dto = new ExpertiseExportDto
             {
                 ExamId = package.Exam.ExternalId,
                 ExpertisePackageId = package.Id,
-                Participants = [.. package.Exam.Participants.OrderBy(p => p.LastName).Select(p => new ExpertiseParticipantExportDto
+                Participants = [.. participants.Select(p => new ExpertiseParticipantExportDto
                 {
                     ParticipantId = p.GlobalId,
                     ExpertiseDuration = p.ReviewTimeSeconds ?? 0,
@@ -73,8 +119,8 @@
     private static ExpertiseScoreDto BuildScore(IReadOnlyList<int> values)
     {
         var score = new ExpertiseScoreDto();
-        for (var i = 0; i < values.Count; i++)
-            typeof(ExpertiseScoreDto).GetProperty($"C{i + 1:D2}")?.SetValue(score, values[i]);
+        for (var i = 0; i < values.Count && i < ScoreSlots.Length; i++)
+            ScoreSlots[i].SetValue(score, values[i]);
         return score;
     }
 }
